A folder that already has subfolders when it is given an account, or is placed under a folder that has one, leaves those subfolders with their old account or none. Every folder below should always follow the account set above it, including when it is cleared.

The Account setter stores a weak reference for the one folder it is called on and does nothing else. The comment on the handler for added children describes the same limit from the other side: each added item gets a copy of the parent's Account as it is at that moment. A tree assembled before its top folder has an account therefore keeps null in its lower levels, and nothing corrects that afterwards. MailView assigns itself to the folders in its NewItems, so any subtree built before that point is probably affected.

Take a folder Root with no account and one child A. Setting Root.Account to a view today gives Root that view while A.Account stays null. With the setter passing the value on, both return the view. Likewise, if X already holds Y and X is added under a folder with an account, only X receives it at present. Since the handler assigns Account on X, the new setter carries it on to Y as well.

I prefer the setter to a deeper loop in the handler, because the handler only acts on added items and would miss an account assigned later. Having Account look upward through Parent is the other option, but top-level folders still need their own reference, and that comment also says removed items keep their old Parent, so a detached folder would go on following a tree it has left. Passing the value down keeps the getter as it is.

The setter should read ChildItems rather than Children, so that assigning an account does not create a collection for a leaf folder. Assigning null has to travel down too, and a subfolder holding a different account is overwritten, which callers would notice. The handler's comment needs rewording, since the account is no longer a one-time copy. A test should cover three levels: account set after building, a built subtree added under a folder with an account, and a reset to null.

@@ -137,7 +137,18 @@
         public MailView Account
         {
             get { return accountRef == null ? null : accountRef.Target as MailView; }
-            set { accountRef = value == null ? null : new System.WeakReference(value); }
+            set
+            {
+                accountRef = value == null ? null : new System.WeakReference(value);
+
+                // The whole subtree follows the new account, null included. ChildItems is read
+                // instead of Children so a folder without children does not create its collection.
+                if (ChildItems != null)
+                {
+                    foreach (FolderViewModel folder in ChildItems)
+                        folder.Account = value;
+                }
+            }
         }
 
         System.WeakReference parentRef = null;
@@ -167,8 +178,10 @@
         }
 
         /// <summary>
-        /// Only added items are handled: each one gets this folder as Parent and a copy of this
-        /// folder's Account as it is at that moment. Removed items keep their old Parent.
+        /// Only added items are handled: each one gets this folder as Parent and this folder's
+        /// Account, which the Account setter also passes on to every folder below the added one.
+        /// Later changes of this folder's Account reach the children through that setter. Removed
+        /// items keep their old Parent.
         /// </summary>
         void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
